The set-up of the search area in the lookup evaluation is hard to follow. Row and column bounds start as zero placeholders, get overwritten in separate branches, and travel as absolute corners although only the distance between them is ever used. The choice between walking down a column and across a row is then made by an assignment hidden inside a negated condition. Make this set-up state directly how far the search runs and in which direction. Every lookup must keep the result it has today, including single cells, single rows and blank sheets.

The awkwardness sits in how Evaluate describes the search area to EvaluateMatch. Evaluate opens this set-up with rlo, rhi, clo and chi all set to 0, a null sheet, a null lookupArray that is assigned on the very next line, and a null table. None of those starting values is ever meaningful: both branches that go on to the search assign the bounds and the table, and the remaining branch returns error value 2. A reader still has to check that no placeholder slips through.

The second problem is what the four numbers mean. For a range operand they are absolute corners taken from range.ahkk; for an array operand they are 0 and the last index. EvaluateMatch receives both kinds and only ever compares or subtracts them, because the table it searches is indexed from zero either way. The present comment has to say so explicitly, which is a good sign that the wrong quantity is being passed.

The third is the direction logic. EvaluateMatch starts with byColumn true and high equal to ihi - ilo, then, when ilo equals ihi, evaluates !(byColumn = jlo == jhi). That is an assignment, a comparison and a negation in one condition, and it is easy to misread as a comparison of three things. Inside it, column and low are set to 0 again although they already hold 0, and the else branch sets high to 0 although ihi - ilo is already 0 at that point.

I want Evaluate to hand over the last row offset and the last column offset, both relative to the start of the table. Each branch computes them where it knows its own geometry: the range branch by subtraction, the array branch straight from the lengths. EvaluateMatch then needs two statements: byColumn is true when the last row offset is not 0 or the last column offset is 0, and high is whichever offset belongs to that direction.

Take a range whose rows run from 4 to 9 and whose columns are both 2. Today ihi - ilo gives high 5, the rows differ, and byColumn stays true. With offsets, the row offset is 5 and the column offset is 0, so byColumn is true and high is 5. Now take row 4 alone with columns 2 to 6. Today high is first 0, then the nested condition turns byColumn false and high becomes 4. With offsets 0 and 4, byColumn is false and high is 4 at once.

The boundary shapes hold too. A single cell has offsets 0 and 0, so it counts as a column with high 0, exactly what the else branch sets today. An area with several rows and several columns still runs down the first column, since a non-zero row offset settles the direction alone. An array with one row of length 0 gives a column offset of -1; today jlo 0 and jhi -1 also differ, so both forms search across with high -1. An array with no rows at all still fails on table[0], as it does now.

A smaller step would be to untangle only the nested condition and leave the four corners alone. That would fix the ugliest line, but the signature would keep asking for coordinates that the method has no use for, and the zero placeholders would remain in Evaluate. Going further and dropping column and low as well would touch every call to the matchers for little gain, so I leave those two as they are.

In the range branch the absolute corners are still needed, because LookupRangeCache takes them. They become locals of that branch, declared with their values, and so does sheet. I read chi next to the other three bounds, which puts it ahead of the check for a sheet with no used rows. It is a plain read from range.ahkk, which has already been read three times by then, so a blank sheet still returns error value 2 before the cache is asked for anything.

With table and the two offsets declared without a value, the language itself now insists that every path reaching EvaluateMatch has assigned them. That replaces a reader's check with a compile-time one. EvaluateMatch is private, so its parameter list can change without affecting other classes. Its summary mentions ihi-ilo and jhi-jlo and has to speak of the offsets instead, and the comment about the range corners needs the same care.

Tests should pin the reported position for each shape: a single column, a single row, a block of several rows and columns, and a single cell, each once as a range that does not start at the sheet's origin and once as an array. The offset start matters most, since forgetting the subtraction would go unnoticed for a range beginning at zero. A range on a sheet with no used rows should also be checked for error value 2.

@@ -57,38 +57,38 @@
 				else
 					return typeValue;
 			}
-			int rlo=0, rhi=0, clo=0, chi=0;
-			Spreadsheet3.Sheet sheet =null;
-			Object lookupArray=null;
-			lookupArray = evaluator.EvaluateOperand((App.Charting.Expressions.FormulaNode)node.GetChildren()[1],cell);
-			Object[][] table=null;
+			Object lookupArray = evaluator.EvaluateOperand((App.Charting.Expressions.FormulaNode)node.GetChildren()[1],cell);
+			Object[][] table;
+			int lastRowOffset, lastColumnOffset;
 			if (lookupArray is ask.RangeReference)
 			{
 				ask.RangeReference range=(ask.RangeReference)lookupArray;
-				sheet = workbook.Worksheets().GetSheet(range.ahki);
-				// rlo, clo, rhi and chi are copied from range.ahkk fields hyi, hyk, hyj and hyl;
-				// EvaluateMatch uses only their differences and indexes the cached table from
-				// zero.
-				rlo = range.ahkk.hyi;
-				clo = range.ahkk.hyk;
-				rhi = range.ahkk.hyj;
+				Spreadsheet3.Sheet sheet = workbook.Worksheets().GetSheet(range.ahki);
+				// rlo, clo, rhi and chi are copied from range.ahkk fields hyi, hyk, hyj and hyl.
+				// The cached table is indexed from zero, so only their differences are passed on
+				// to EvaluateMatch.
+				int rlo = range.ahkk.hyi;
+				int clo = range.ahkk.hyk;
+				int rhi = range.ahkk.hyj;
+				int chi = range.ahkk.hyl;
 				int scw = sheet.SheetData().GetLastUsedRow();
 				// A sheet with no used rows returns error value 2 before the range cache is
 				// consulted.
 				if (scw == -1)
 					return (bcm.ErrorValue)2;
-				chi = range.ahkk.hyl;
 
 				int sheetIndex = sheet.SheetIndex();
 				table = (Object[][])evaluator.LookupRangeCache(sheetIndex,rlo,clo,rhi,chi,true,true).ahkx;
+				lastRowOffset = rhi - rlo;
+				lastColumnOffset = chi - clo;
 			}
 			else if(lookupArray is Object[][])
 			{
 				// An array operand is searched whole, with bounds taken from its row count and the
 				// length of its first row.
 				table = (Object[][])lookupArray;
-				rlo=0; rhi=table.Length-1;
-				clo=0; chi=table[0].Length-1;
+				lastRowOffset = table.Length - 1;
+				lastColumnOffset = table[0].Length - 1;
 			}
 			
 			else
@@ -97,29 +97,19 @@
 				return (bcm.ErrorValue)2;
 			}
 
-			return EvaluateMatch(lookupValue,table,rlo,rhi,clo,chi,matchType);
+			return EvaluateMatch(lookupValue,table,lastRowOffset,lastColumnOffset,matchType);
 		} 
 		/// <summary>
-		/// With several rows, the search runs down column 0 over offsets 0 to ihi-ilo, even when
-		/// there are several columns. A single row with several columns turns byColumn off and
-		/// walks table[0] across offsets 0 to jhi-jlo. A single cell searches offset 0 only.
+		/// With several rows, the search runs down column 0 over offsets 0 to lastRowOffset, even
+		/// when there are several columns. A single row with several columns turns byColumn off and
+		/// walks table[0] across offsets 0 to lastColumnOffset. A single cell searches offset 0
+		/// only.
 		/// </summary>
-		private Object EvaluateMatch(Object value,Object[][] table,int ilo,int ihi,int jlo,int jhi,int matchType)
+		private Object EvaluateMatch(Object value,Object[][] table,int lastRowOffset,int lastColumnOffset,int matchType)
 		{
-			bool byColumn = true;
+			bool byColumn = lastRowOffset != 0 || lastColumnOffset == 0;
 			int column=0, low=0;
-			int high = ihi - ilo;
-			if (ilo == ihi)
-			{
-				if (!(byColumn = jlo == jhi))
-				{
-					column = 0;
-					low = 0;
-					high = jhi - jlo;
-				}
-				else
-					high = 0;
-			}
+			int high = byColumn ? lastRowOffset : lastColumnOffset;
 			// Error value 8 is returned only when an array element has a type none of the inner
 			// cases handle and no earlier element has set cel.
 			Object cel = (bcm.ErrorValue)8;
